The rock volume shell shows whether the selected method is comparable, but says nothing about the zone's other methods. To find out, the user has to select each one, and selecting a method also makes it the zone's evaluation method. Offer a readable text, ready for binding, that names every method marked comparable for the current zone. It should stay current when the zone or the flag changes.

The shell carries one IsComparable flag, and SetMethodIsComparable copies it into the selected method's model of the current zone. The flag therefore speaks for one method at a time, while the zone holds a separate one for each model. The only way to see another method's flag through the shell is to select that method, and the SelectedMethod handler then makes the selection the zone's evaluation method. Looking at a setting should not change how the zone is evaluated, so the shell needs a way to report all the flags at once.

I add a read-only string, ComparableMethods, that reads the three models of the zone directly and joins the names of those that are flagged. The three AvD variants share one model and so one flag, which is why they appear as a single "AvD" and not three times. The alternative is to put the flag on the entries of the method picker, but then the picker's list has to be refreshed whenever a flag changes, and that probably disturbs the current selection. A separate text leaves the picker and IsComparable alone.

Take a zone where AvD and net rock volume are flagged, area by net pay is not, and area by net pay is selected. Today IsComparable is false and that is all the shell reports. With the new property the text is "AvD, Net Rock Volume", and setting the flag turns it into "AvD, Area x Net Pay, Net Rock Volume". With no zone, or with nothing flagged, the text is empty.

The property computes its value on each read, so what matters is announcing changes at the right moment. Watching IsComparable alone is not enough. If one zone has AvD and net rock volume flagged, the next has only net rock volume, and that method is selected in both, the flag stays true and raises nothing, yet the text must become "Net Rock Volume". So I watch Zone as well, without filtering out null, so that clearing the zone empties the text. The notification also has to come after the flag has reached the model, otherwise a listener reads the old value; I place the new subscription behind the one that does that writing. If a child view model writes a flag straight into the model, the text does not announce it until the next change of zone or flag; whether any of them does so still has to be checked.

A test should pin the empty text without a zone, the fixed order of names, the notification and new text after toggling the flag, and the two-zone case where the flag itself does not change. It should also confirm that reading the text leaves the zone's evaluation method as it was. The view is registered against this view model type, and a new read-only property does not affect that. Showing the text still needs a binding in the view, which is separate work.

@@ -84,6 +84,14 @@
             
             
             
+            // Subscribed after the handler that writes the flag into the model, so listeners read
+            // the new value. Zone is watched as well, because two zones can agree on the selected
+            // method's flag and still differ in the others.
+            this.WhenAnyValue(x => x.Zone, x => x.IsComparable)
+                .Subscribe(_ => {
+                    this.RaisePropertyChanged(nameof(ComparableMethods));
+                });
+
             // The setter raises the change before it sets IsPrimary and calls SetMethodVM, so this
             // handler runs first. It rebuilds the child view model and then makes the selection
             // the zone's evaluation method.
@@ -191,6 +199,25 @@
         }
 
         /// <summary>
+        /// Names every method marked comparable for the current zone, whichever one is selected,
+        /// for example "AvD, Net Rock Volume". The three AvD variants share one model and so
+        /// appear once. Empty when there is no zone or no method is marked.
+        /// </summary>
+        public string ComparableMethods {
+            get {
+                if (Zone == null) return string.Empty;
+
+                var names = new[] {
+                    Zone.Volume.AvDRockVolume.IsComparable ? "AvD" : null,
+                    Zone.Volume.AreaXNetPayRockVolume.IsComparable ? "Area x Net Pay" : null,
+                    Zone.Volume.NetRockVolume.IsComparable ? "Net Rock Volume" : null
+                };
+
+                return string.Join(", ", names.Where(x => x != null));
+            }
+        }
+
+        /// <summary>
         /// Copies the shell's flag into the selected method's model of the current zone.
         /// </summary>
         private void SetMethodIsComparable() {
